The SetPath and GetTo session tests leave some common cases untested. Nothing checks SetPath with a null name while a connection id is set, even though each of those two features is tested on its own. GetTo is only tested with a multi-packet transfer. There is no test where the whole object arrives in one reply, and none where the server refuses the Get. The tests also never check that every preloaded reply was actually read. Please add these cases, so that a change to header ordering, to the end of a transfer or to refusal handling is caught.

This fixture drives an ObexClientSession over two in-memory streams. It preloads the server's replies into a read-only MemoryStream and compares every byte the client wrote against a table of expected requests. There are three tests. setPath_wConnId sends SetPath("ab") with ConnectionId 0x7F. setPath_afterRefusedDelete has a Delete refused with 0xC4, followed by SetPath(null) without a connection id. getTo_ManyPackets has three replies whose body pieces add up to the bytes 1 to 6.

Together these cover each feature once, but leave the combinations and boundaries open. First, the null-name SetPath is only checked without a connection id. The named SetPath is only checked with one. Nothing shows that the ConnectionId header still comes right after the flags when the Name header is the bare three-byte form. A refactor that treated a null name as "no headers at all" could drop or reorder it, and nothing would catch that.

For that case the expected request follows from the two existing tables. The opcode is 0x85 and the flags and constants are 0x02, 0x00. Then comes the ConnectionId header 0xCB 00 00 00 0x7F, then the empty Name 0x01 00 03. The length is 3 + 2 + 5 + 3 = 13, so 0x00 0x0D. A single 0xA0 reply is enough to end it, as in setPath_wConnId. I place this test next to the other SetPath tests.

Second, GetTo is only exercised through ContinueFinal replies followed by a SuccessFinal. A one-reply transfer is the most common real case. It is also the case where a loop that assumes at least one Continue would break. For the reply SuccessFinal, 0, 7, EndOfBody, 0, 4, 9 the destination should hold exactly the byte 9. The client should have written exactly one bare final Get: Oc.Get | Feat.Final, 0, 3. Under the present tests there is no such input at all, so a session that sent a second Get, or wrote nothing, would go unnoticed.

Third, there is no refused Get. The Delete test already fixes how the session reports a refusal: an ObexResponseException with the message "Unexpected OBEX response code: 0xC4 (NotFound).". A Get answered by 0xC4, 0, 3 should probably fail the same way. The new test asserts that exception type and message, and that the destination stays empty. It also asserts that the only request written was the one bare final Get. I use destination.ToArray() compared with an empty array, in the same style as the existing body check. That keeps the comparison free of long-versus-int questions.

Fourth, none of the tests checks that the replies were all read. getTo_ManyPackets compares the destination and the requests. But if the session stopped early and still produced the right bytes by some other route, the remaining replies would sit unread and the test would still pass. setPath_afterRefusedDelete depends even more on consumption: its comment says the first three bytes answer the Delete and the next three answer the SetPath. The cheap and exact check is Assert.AreEqual(ins.Length, ins.Position) after the operations. The input is a plain MemoryStream built from the reply table, so Position equals Length exactly when every preloaded byte has been read. I add that check to these two tests and to both new GetTo tests. This only adds a check; nothing existing is loosened. I also extend the header comment to say that some tests check every reply was read, so the comment keeps describing what the fixture does.

I considered other cases the code suggests and rejected them. A GetTo with a name would need me to commit to where the Name header goes across several Get packets, and to whether the first Get stays final. A GetTo with a connection id raises the same kind of question about which packets carry it. The present tests give no ground for either layout, so a test for it would be guessing rather than pinning down behaviour. The cases I chose all follow from byte layouts and messages the fixture already asserts elsewhere.

There are some edge cases in the new expectations. In the refused Get, the session must write its request before it reads the reply, which is why exactly one Get appears in the output even though the operation fails. In the one-packet transfer, the EndOfBody length of 4 counts its three-byte prefix, so it carries one data byte, the same rule the existing comment states for lengths 5, 6 and 4. The connection-id SetPath uses Test_Session_Put.Factory_ObexSessionBig like the other SetPath tests. The GetTo tests use Test_Session_GetStream.Factory_ObexSessionBig like getTo_ManyPackets. That keeps each operation on the session configuration it is already tested with.

Nothing outside the fixture changes. No production code is touched, and the existing expected byte tables stay exactly as they are. What the new tests pin down is the header order for a null-name SetPath with a connection id, the request count and body for a single-reply Get, and the failure of a refused Get. They also pin down that, in all the transfer tests, the session reads exactly the replies it was given.

@@ -2,7 +2,8 @@
  * Drives an ObexClientSession over in-memory streams. Each test preloads the server's replies into
  * a read-only input stream, runs client operations, then compares every byte the client wrote
  * against the expected requests. PairOfStream joins the two streams, so the session reads replies
- * from one and writes requests to the other.
+ * from one and writes requests to the other. Some tests also check that the session read every
+ * preloaded reply.
  */
 using System.IO;
 using NUnit.Framework;
@@ -36,6 +37,26 @@
         }
 
         [Test]
+        public void setPath_wConnId_nullName()
+        {
+            var outs = new MemoryStream(64);
+            var ins = new MemoryStream(new byte[] { 0xA0, 0x00, 0x03 }, false);
+            ObexClientSession sess = Test_Session_Put.Factory_ObexSessionBig(new PairOfStream(ins, outs));
+            sess.ConnectionId = 0x7F;
+
+            sess.SetPath(null);
+
+            // SetPath 0x85, length 3 + 2 + 5 + 3 = 13; the ConnectionId still follows the flags,
+            // and the empty Name header of length 3 comes last.
+            byte[] expected = {
+                0x85, 0x00, 0x0D, 0x02, 0x00,
+                0xCB, 0x00, 0x00, 0x00, 0x7F,
+                0x01, 0x00, 0x03,
+            };
+            Tests_Values.Assert_AreEqual_Buffer(expected, outs.GetBuffer(), (int)outs.Length);
+        }
+
+        [Test]
         public void setPath_afterRefusedDelete()
         {
             var outs = new MemoryStream(64);
@@ -56,6 +77,30 @@
                 0x85, 0x00, 0x08, 0x02, 0x00, 0x01, 0x00, 0x03,
             };
             Tests_Values.Assert_AreEqual_Buffer(expected, outs.GetBuffer(), (int)outs.Length);
+            // Both replies were read, one for each operation.
+            Assert.AreEqual(ins.Length, ins.Position);
+        }
+
+        [Test]
+        public void getTo_OnePacket()
+        {
+            // The EndOfBody header length 4 counts its three-byte prefix, so it carries one byte.
+            byte[] responses = {
+                (byte)Oc.SuccessFinal, 0, 7, (byte)Hc.EndOfBody, 0, 4, 9,
+            };
+            var outs = new MemoryStream(64);
+            var ins = new MemoryStream(responses, false);
+            ObexClientSession sess = Test_Session_GetStream.Factory_ObexSessionBig(new PairOfStream(ins, outs));
+            var destination = new MemoryStream();
+
+            sess.GetTo(destination, null);
+
+            Assert.AreEqual(new byte[] { 9 }, destination.ToArray());
+            byte[] expectedRequests = {
+                (byte)Oc.Get | (byte)Feat.Final, 0, 3,
+            };
+            Tests_Values.Assert_AreEqual_Buffer(expectedRequests, outs.GetBuffer(), (int)outs.Length);
+            Assert.AreEqual(ins.Length, ins.Position);
         }
 
         [Test]
@@ -84,6 +129,27 @@
                 (byte)Oc.Get | (byte)Feat.Final, 0, 3,
             };
             Tests_Values.Assert_AreEqual_Buffer(expectedRequests, outs.GetBuffer(), (int)outs.Length);
+            Assert.AreEqual(ins.Length, ins.Position);
+        }
+
+        [Test]
+        public void getTo_Refused()
+        {
+            var outs = new MemoryStream(64);
+            var ins = new MemoryStream(new byte[] { 0xC4, 0x00, 0x03 }, false);
+            ObexClientSession sess = Test_Session_GetStream.Factory_ObexSessionBig(new PairOfStream(ins, outs));
+            var destination = new MemoryStream();
+
+            var ex = Assert.Throws<ObexResponseException>(() => sess.GetTo(destination, null));
+            Assert.AreEqual("Unexpected OBEX response code: 0xC4 (NotFound).", ex.Message);
+
+            // Nothing reaches the destination, and the one request was sent before the refusal.
+            Assert.AreEqual(new byte[0], destination.ToArray());
+            byte[] expectedRequests = {
+                (byte)Oc.Get | (byte)Feat.Final, 0, 3,
+            };
+            Tests_Values.Assert_AreEqual_Buffer(expectedRequests, outs.GetBuffer(), (int)outs.Length);
+            Assert.AreEqual(ins.Length, ins.Position);
         }
     }
 }
